The range and comparison checks in Validation (IsWithinRange, IsBBiggerThanA, IsBBiggerThanOrEqualA) parse the text boxes with no protection. If a user types something that is not a number, the form throws a FormatException. It does not show the usual "Entry Error" message. Every caller has to remember to run a numeric test first, and that is easy to forget when the checks are chained.

These checks should handle bad input themselves. A box that is not a valid decimal should make the silent overloads return false. The named overloads should show the standard "must be numeric value" message and focus the offending box. Valid input must give exactly the results it gives today.

The header comment of the class states the contract plainly: the numeric tests turn FormatException and OverflowException into false, but "the range and comparison checks parse without catching, so callers must first run a numeric test on the same boxes." The bodies match that. The silent IsWithinRange calls Convert.ToDecimal(textBox.Text) twice inside its condition. IsBBiggerThanA and the silent IsBBiggerThanOrEqualA each call Convert.ToDecimal on both boxes directly. An entry like "abc" or an empty box therefore escapes these methods as an exception. That rule sits badly in a module whose whole purpose is to keep bad input from reaching the rest of the form.

The burden is real for callers. The main form chains IsPresent, IsComboItemSelected and several IsWithinRange calls with &&, including IsWithinRange on the time-constant box with a lower bound of 0. Elsewhere it runs IsDecimal on the voltage and short-circuit boxes before using them. Whether every range check in such a chain is preceded by a numeric check is something the reader has to work out by hand. The gap box is guarded by IsPresent and IsDecimal before its IsWithinRange, but the pattern depends entirely on discipline. A validation library should not need that.

The fix I want moves the numeric test inside the range and comparison checks. The numeric tests already contain the right logic. IsDecimal catches exactly FormatException and OverflowException and returns false. So I pull that try/catch into one private helper, TryGetDecimal, which returns a bool and hands back the parsed decimal through an out parameter. The silent IsDecimal then becomes a call to that helper and nothing else. Its behaviour stays identical: the same two exceptions map to false, and anything else still propagates as before.

I considered just wrapping the existing bodies of IsWithinRange and the comparisons in try/catch blocks. That would triplicate the exception list. It would also keep the double parse in IsWithinRange. And it would give no value to the comparison code. A helper that yields the value lets each check parse each box exactly once and compare plain decimals. I also considered decimal.TryParse, which avoids exceptions entirely. But Convert.ToDecimal is what the file already uses under the current culture. Matching the existing parse exactly means IsDecimal and the range checks can never disagree about what counts as a number, so I keep Convert.

For the silent overloads, the new rule is simple: if any box involved is not a valid decimal, the check returns false. IsWithinRange keeps its inclusive bounds, failing only when value < min or value > max. IsBBiggerThanOrEqualA keeps failing only when the second value is strictly less than the first. A new silent IsBBiggerThanA(textBox1, textBox2) holds the strict test: it fails when the second value is less than or equal to the first. That gives IsBBiggerThanA the same named/silent pairing the rest of the file uses. It is also what lets the named version delegate instead of comparing inline. It has a distinct arity from the four-argument version, so existing calls resolve exactly as before.

The named overloads need more care, because "false" alone would produce a misleading message. If IsWithinRange(textBox, name, min, max) simply called the new silent overload, a box holding "abc" would report "should be between 0 and 10". That suggests the user typed a number out of range. Instead, each named check first calls IsDecimal(textBox, name). That already shows "<name> must be numeric value", focuses the box and returns false. Only when the text parses does the named check go on to its own range or ordering message.

For the two-box checks, the order matters. I test textBox1 with name1 first and textBox2 with name2 second, joined by ||. Short-circuiting means at most one message box appears, and it points at the first bad box in reading order. Focus goes to that same box, which is where the user needs to type. If both boxes parse, the existing ordering message ("should be bigger then" or "should be bigger then or equal to") and the focus on textBox2 stay exactly as they are.

Take an example under the present lines. Suppose the time-constant box holds "abc" and the form calls IsWithinRange(txtTimeConstant, "Circuit Time Constant", 0, Config.TCONST_MAX). Convert.ToDecimal("abc") throws FormatException out of the silent overload, through the named overload, and out of the form's validation method. Under the new lines, IsDecimal(txtTimeConstant, "Circuit Time Constant") fails first. It shows "Circuit Time Constant must be numeric value" under the "Entry Error" caption, focuses the box and returns false. The chain stops cleanly.

A second example covers valid input. Say the gap box holds "3" and the working-distance box holds "3", and the form calls IsBBiggerThanA(txtGap, txtWorkingDistance, ...). Today 3 <= 3 triggers "Working Distance should be bigger then Gap between Conductors" and focuses the working-distance box. Under the new lines both boxes pass IsDecimal. The silent overload then sees b <= a with a = 3 and b = 3 and returns false. The named overload shows the same message and focuses the same box. With "5" in the working-distance box, both versions return true and show nothing.

A few edge cases need attention. An empty box already makes Convert.ToDecimal throw FormatException, so it is now reported as "must be numeric value" rather than crashing. An entry like "1E30" is rejected by Convert.ToDecimal, and it now fails the same way. That keeps IsWithinRange consistent with IsDecimal rather than with IsDouble, which is right because the bounds are decimals. A value beyond the decimal range raises OverflowException, and the helper maps that to false too. Callers that already run IsDecimal before IsWithinRange, like the gap check, simply get the numeric test twice on valid input. That costs nothing visible, since the first check already stopped the chain for invalid input.

The definite-assignment rules in C# work in my favour in the two-box silent checks. After !TryGetDecimal(textBox1, out a) || !TryGetDecimal(textBox2, out b) evaluates to false, both calls have run, so both a and b are assigned when the comparison follows. No dummy initialisation is needed. The helper itself assigns value = 0 in each catch so it always satisfies the out contract.

Several comments become false and have to be rewritten. The header sentence about parsing without catching now needs to say that the range and comparison checks share the numeric parse and need no separate test. The comment in the silent IsWithinRange about parsing twice with no guard goes. The comment in IsBBiggerThanA about both boxes needing to hold a valid decimal goes, and the strictness note moves to the new silent overload. The comment in IsBBiggerThanOrEqualA gains a sentence saying non-numeric boxes fail. The remark in IsDecimal about empty boxes throwing FormatException stays true through the helper, so I keep it.

Nothing else in the file changes. IsDouble, IsInt32 and IsUInt32 keep their own parses because they target different types. The combo box and IsPresent checks are unrelated. IsDecimalFormat remains a character scan used by the registration code.

Tests should pin down a few things. IsWithinRange with "abc" or "" returns false in the silent form and no longer throws. The named form shows the numeric message rather than the range message. Inclusive bounds still hold at exactly min and max. IsBBiggerThanA with equal values still fails and with a larger second value still passes. IsBBiggerThanOrEqualA with equal values passes. When both boxes are non-numeric, only the first box's message appears and that box gets focus.

@@ -3,8 +3,9 @@
  * overload without a name only tests the control and returns a bool. The overload that takes a
  * display name calls it and, on failure, shows an "Entry Error" message box and moves focus to the
  * control. Numeric tests parse with Convert under the current culture and turn FormatException and
- * OverflowException into false. The range and comparison checks parse without catching, so callers
- * must first run a numeric test on the same boxes.
+ * OverflowException into false. The range and comparison checks use the same parse: their silent
+ * overloads return false for a box that is not a valid decimal, and their named overloads first show
+ * the "must be numeric value" message for that box, so callers need no separate numeric test.
  */
 using System;
 using System.Windows.Forms;
@@ -66,18 +67,30 @@
 
         public static bool IsDecimal(System.Windows.Forms.TextBox textBox)
         {
+            decimal value;
+            return TryGetDecimal(textBox, out value);
+        }
+
+        /// <summary>
+        /// Parses the box with Convert.ToDecimal under the current culture. FormatException and
+        /// OverflowException give false with value 0; on success the parsed value is returned.
+        /// </summary>
+        private static bool TryGetDecimal(System.Windows.Forms.TextBox textBox, out decimal value)
+        {
             try
             {
                 // An empty box throws FormatException here and so returns false.
-                Convert.ToDecimal(textBox.Text);
+                value = Convert.ToDecimal(textBox.Text);
                 return true;
             }
             catch (FormatException)
             {
+                value = 0;
                 return false;
             }
             catch (OverflowException)
             {
+                value = 0;
                 return false;
             }
         }
@@ -200,6 +213,9 @@
 
         public static bool IsWithinRange(System.Windows.Forms.TextBox textBox, string name, decimal min, decimal max)
         {
+            // A non-numeric box gets the numeric message rather than the range message.
+            if (!IsDecimal(textBox, name))
+                return false;
             if (!IsWithinRange(textBox, min, max))
             {
                 MessageBox.Show(name + " should be between " + min + " and " + max, "Entry Error");
@@ -211,19 +227,23 @@
 
         public static bool IsWithinRange(System.Windows.Forms.TextBox textBox, decimal min, decimal max)
         {
-            // Bounds are inclusive, so min and max themselves pass. The text is parsed twice with
-            // no guard, so a non-numeric box makes Convert.ToDecimal throw out of this method.
-            if (Convert.ToDecimal(textBox.Text) < min ||
-                Convert.ToDecimal(textBox.Text) > max)
+            // Bounds are inclusive, so min and max themselves pass. A box that is not a valid
+            // decimal fails.
+            decimal value;
+            if (!TryGetDecimal(textBox, out value))
+                return false;
+            if (value < min || value > max)
                 return false;
             return true;
         }
 
         public static bool IsBBiggerThanA(TextBox textBox1, TextBox textBox2, string name1, string name2)
         {
-            // Strictly greater: equal values fail. Both boxes are parsed with no guard, so each
-            // must already hold a valid decimal.
-            if (Convert.ToDecimal(textBox2.Text) <= Convert.ToDecimal(textBox1.Text))
+            // Each box is checked as a decimal first, the first box before the second, so a
+            // non-numeric entry gets the numeric message and focus instead of an exception.
+            if (!IsDecimal(textBox1, name1) || !IsDecimal(textBox2, name2))
+                return false;
+            if (!IsBBiggerThanA(textBox1, textBox2))
             {
                 MessageBox.Show(name2 + " should be bigger then " + name1, "Entry Error");
                 textBox2.Focus();
@@ -232,8 +252,22 @@
             return true;
         }
 
+        public static bool IsBBiggerThanA(TextBox textBox1, TextBox textBox2)
+        {
+            // Strictly greater: equal values fail. A box that is not a valid decimal also fails.
+            decimal a, b;
+            if (!TryGetDecimal(textBox1, out a) || !TryGetDecimal(textBox2, out b))
+                return false;
+            if (b <= a)
+                return false;
+            return true;
+        }
+
         public static bool IsBBiggerThanOrEqualA(TextBox textBox1, TextBox textBox2, string name1, string name2)
         {
+            // Each box is checked as a decimal first, the first box before the second.
+            if (!IsDecimal(textBox1, name1) || !IsDecimal(textBox2, name2))
+                return false;
             if (!IsBBiggerThanOrEqualA(textBox1, textBox2))
             {
                 MessageBox.Show(name2 + " should be bigger then or equal to " + name1, "Entry Error");
@@ -245,9 +279,13 @@
 
         public static bool IsBBiggerThanOrEqualA(TextBox textBox1, TextBox textBox2)
         {
-            // Equal values pass here, unlike in IsBBiggerThanA.
-            if (Convert.ToDecimal(textBox2.Text) < Convert.ToDecimal(textBox1.Text))
-                    return false;
+            // Equal values pass here, unlike in IsBBiggerThanA. A box that is not a valid decimal
+            // fails.
+            decimal a, b;
+            if (!TryGetDecimal(textBox1, out a) || !TryGetDecimal(textBox2, out b))
+                return false;
+            if (b < a)
+                return false;
             return true;
         }
 
